The translation source does not remember which language setting is in effect. ApplyLanguage accepts "system" or a culture name. When the name is unknown, it quietly falls back to the system culture. A settings screen has no way to show which choice is active, and it cannot tell that a stored name was not honoured. Expose the language setting actually in effect: "system", or the normalized culture name. Also say whether the system language is being followed. Raise change notifications so bound controls update when the setting changes.

ApplyLanguage maps the incoming string to a CultureInfo. The literal "system" selects SystemCulture, the UI culture captured when the type initialized. Any other value goes through CultureInfo.GetCultureInfo, and a CultureNotFoundException sends it back to SystemCulture. The method then sets the four process culture properties and assigns CurrentCulture. That setter raises a single PropertyChanged with an empty name, which refreshes the indexer bindings. The only state that survives is the CultureInfo. The string the caller asked for is gone.

That loses information a language picker needs. A CultureInfo cannot tell "system" apart from an explicit choice of the same culture. Before any call, currentCulture is null. The fallback branch also leaves no trace, so ApplyLanguage("not a culture!") and ApplyLanguage("system") end in an identical state. A settings view probably wants to bind its selection to whatever is really in effect. Today it would have to duplicate the parsing and the fallback rule, and the two copies would drift apart.

I want the source itself to report the effective setting as a string property, Language, plus a bool, UsesSystemLanguage, for the common "follow the system" checkbox case. Both raise PropertyChanged under their own names, so an ordinary binding picks them up. The setter of Language stays private, and ApplyLanguage remains the only way to change the language. I considered deriving Language from CurrentCulture on the fly. That fails for exactly the cases above, null before the first call and system versus explicit, so the value has to be stored next to currentCulture.

Inside the try, the effective value is "system" when the caller passed "system". Otherwise it is culture.Name rather than the raw argument, so casing and format come out normalized. The catch sets it to "system", because the system culture is what actually gets applied. The field starts at "system" as well. Until a language is applied, the indexer passes a null culture and ResourceManager follows the thread's UI culture, which at that point is the startup culture. Reporting null there would be misleading.

The literal "system" now appears in several places: the comparison in ApplyLanguage, the fallback, the field initializer and UsesSystemLanguage. I will give it one public constant so those uses cannot diverge, and so a settings page can compare against it instead of repeating the literal. Callers that pass the literal "system" keep working, because the constant has the same value.

Examples with the new lines. ApplyLanguage("de-DE") today leaves only the culture behind. Afterwards Language is "de-DE" and UsesSystemLanguage is false. ApplyLanguage("not a culture!") lands on SystemCulture in both versions. Today nothing says so. Afterwards Language reads "system" and UsesSystemLanguage is true. ApplyLanguage("system") after an explicit choice sets Language back to "system", and the Language and UsesSystemLanguage notifications fire.

Edge cases. GetCultureInfo("") returns the invariant culture, whose Name is the empty string, so Language becomes "" and UsesSystemLanguage is false. That matches what is actually applied, so I will leave it as is. A null argument still throws from GetCultureInfo exactly as before, since only CultureNotFoundException is caught. The CurrentCulture setter keeps its reference comparison and its empty-name notification untouched. When both the culture and the setting change, listeners see the empty-name notification followed by the two named ones. That is redundant but harmless for bindings. When only the setting changes, the named notifications are the ones that matter.

Other code needs no change. The indexer is untouched, and every existing lookup through TranslationSource.Instance[key] in the hosts, the prompt window and the driver installer resolves exactly as before. The file header says one change notification is raised. That is no longer true when the setting also changes, so I will reword it and mention that the effective setting is kept. The documentation comments on the new members explain the "system" start value and the fallback.

A test should pin down four cases. Language is "system" on a fresh instance. An explicit name is reported in its normalized form, so "DE-de" is reported as "de-DE". An unknown name reports "system" with UsesSystemLanguage true. A switch from an explicit language back to "system" raises PropertyChanged for Language and UsesSystemLanguage. The test should also check that repeating the same call raises no named notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared source of localized strings that UI bindings read through an indexer.
- * Switching the language replaces the process cultures and raises one change notification, so
- * every bound string is looked up again.
+ * Switching the language replaces the process cultures and raises a change notification, so
+ * every bound string is looked up again. The language setting that ends up in effect is kept as
+ * well, so a language picker can show it, including when an unknown name fell back to "system".
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     internal static string SystemLanguageCode => SystemCulture.TwoLetterISOLanguageName;
 
+    /// <summary>The language setting that follows the UI culture captured at startup.</summary>
+    public const string SystemLanguage = "system";
+
     /// <summary>
     /// Captured once, when the type initializes, so "system" keeps meaning the UI culture at
     /// startup even after ApplyLanguage has changed CurrentUICulture.
@@ -22,15 +26,19 @@
     public void ApplyLanguage(string language)
     {
         CultureInfo culture;
+        string applied;
         try
         {
-            culture = language == "system"
+            culture = language == SystemLanguage
                 ? SystemCulture 
                 : CultureInfo.GetCultureInfo(language);
+            applied = language == SystemLanguage ? SystemLanguage : culture.Name;
         }
         catch (CultureNotFoundException)
         {
+            // The system culture is what gets applied, so that is the setting in effect.
             culture = SystemCulture;
+            applied = SystemLanguage;
         }
 
         CultureInfo.CurrentCulture = culture;
@@ -40,6 +48,7 @@
         CultureInfo.DefaultThreadCurrentUICulture = culture;
 
         CurrentCulture = culture;
+        Language = applied;
     }
 
     private static readonly TranslationSource instance = new TranslationSource();
@@ -48,6 +57,7 @@
     // Binds to DalreRo.Properties.Resources (Resources.resx + Resources.<lang>.resx)
     private readonly ResourceManager resourceManager = DalreRo.Properties.Resources.ResourceManager;
     private CultureInfo currentCulture;
+    private string appliedLanguage = SystemLanguage;
 
     /// <summary>
     /// A missing resource falls back to the key itself. Before any language is applied
@@ -70,5 +80,27 @@
         }
     }
     
+    /// <summary>
+    /// The language setting in effect: "system", or the name of the culture that was applied.
+    /// Starts as "system", because until a language is applied the strings follow the startup
+    /// UI culture. A name that no culture matches is reported as "system", since that is what
+    /// ApplyLanguage fell back to.
+    /// </summary>
+    public string Language
+    {
+        get => appliedLanguage;
+        private set
+        {
+            if (appliedLanguage != value)
+            {
+                appliedLanguage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsesSystemLanguage)));
+            }
+        }
+    }
+
+    public bool UsesSystemLanguage => appliedLanguage == SystemLanguage;
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
